The USMT log box refreshes on every timer tick, and each tick opens today's log, reads and decodes the whole file, and hands the full text to the box again. The log grows all day, so by evening every refresh re-reads megabytes that were already shown just to pick up a few new lines. Only text written since the previous refresh should be read and shown. The box must look the same as today. That covers a new file after midnight, a truncated file, a failed read, an empty file, and the clear button.

LogTextUsmt runs from the MyTimer callback that StatisticUsmt sets up, and it is also called directly from elsewhere in the program. On each call it builds today's path and checks that logging is on and the file exists. It then opens the file with FileShare.Write, wraps it in a StreamReader and calls ReadToEnd. On the form's thread it assigns the whole result to logTB.Text, or keeps the old text when the result is empty. The file only grows during the day, so the cost of each tick grows with it. A 2 MB log that gained 300 bytes since the last tick is read and decoded in full, 2 MB per tick, and the resulting string is handed to the box again. Almost all of that work repeats the previous tick.

The fix is to remember how far the previous poll got: the path it read, the byte offset it reached and the decoder it used. The next poll seeks to that offset and reads only the bytes after it. In the example above, the tick reads 300 bytes and appends their text to the box instead of replacing 2 MB of text. When nothing was written, the poll reads zero bytes and commits nothing, and the box text is left untouched.

I keep a Decoder across polls instead of opening a new StreamReader at the offset. The writer can flush half of a multi-byte character. A fresh reader started in the middle of that character would emit a replacement character, and the next poll would start on the remaining bytes. The present code is immune to this because it rereads the whole file every time. A persistent decoder, called without flushing, holds the incomplete bytes and completes the character on the next poll, so the text stays exactly what a full read would give.

The encoding must match what the present reader picks. The old code used new StreamReader(fstream), which detects a byte order mark and otherwise falls back to its default UTF-8. When a read starts from the beginning of a file, I run a StreamReader of the same form over the bytes just read and Peek once. I then take the decoder from its CurrentEncoding. Unlike StreamReader, a raw decoder turns the byte order mark into U+FEFF, so I drop that character when the read started at offset zero. Invalid bytes still become replacement characters wherever the default encoding would make them, and they never reach the existing empty catch, as before.

A read starts over from offset zero in two cases: the path differs from the remembered one, which happens after midnight and on the very first call, or the file is now shorter than the offset, which means it was truncated or recreated. The text of such a read replaces the box content rather than extending it. That matches the present behaviour, where the box always shows exactly one file. Take a 500-byte file after the remembered offset was 800. Today that poll shows the 500 bytes. With the change, restart is true, all 500 bytes are read and they replace the box content.

Nothing is committed when the read yields zero bytes. This matters for a new day's file that exists but is still empty. Today empty text keeps yesterday's content on screen, and the first real text then replaces it. If I committed the new path with offset zero and an encoding guessed from no bytes, the first text would be appended to yesterday's log and might be decoded with the wrong encoding. Because nothing is committed, every poll restarts until bytes arrive, and then they replace the box content as they do today.

Errors behave the same way. The state is committed only after the bytes are read and decoded. If opening or reading throws, the offset stays where it was, the next poll reads the missed bytes, and the box keeps its content. Today a failed read also keeps the content, and the next successful read shows the whole file. The visible result is the same.

Concurrency needs care now that the method holds state. The timer callback and a direct call can overlap, and both could read from the same offset. Worse, one could read chunk A while the other reads the later chunk B, and B could reach the box first. So the read and the commit happen under a lock, and the decoded text goes into a pending buffer together with a replace flag. The action invoked on the form's thread takes the buffer and the flag under the same lock and applies them. Every drain happens on the form's thread and takes everything accumulated so far, so chunks reach the box in file order whichever Invoke runs first. I deliberately do not hold the lock across Invoke. A direct call on the form's thread would then wait for a lock held by a pool thread that is blocked in Invoke, and the two would deadlock.

The replace flag is cleared only when a non-empty chunk is applied. A restart whose bytes decode to nothing, such as a file holding only a byte order mark, keeps the old content until real text arrives, and that text then replaces it. This mirrors the current rule that empty text leaves the box alone.

One more place depends on the full reread. button1_Click empties logTB, and the next tick currently fills it again with the whole file. With incremental reads, that tick would append only the newest bytes to an empty box. The click handler therefore forgets the remembered path and empties the pending buffer under the lock, so the next poll restarts and shows the full file as it does now. Other code that writes logTB directly would need the same treatment. I expect there is none, but that still has to be checked.

The caret handling stays as it is, and so do the Refresh call and the StatisticUsmtService call inside the invoked action. The box still scrolls to the end on every tick, and the database status refresh still runs only after the file check. The new code needs System.Text for StringBuilder and Decoder, so that import comes with the change.

A test should grow a temporary log between two calls and check that the box text equals the file text each time. It should split a Cyrillic character across two writes and check that it appears intact. It should switch the date-based path and truncate the file, expecting replacement in both cases. It should click clear and expect the whole file back on the next poll. An empty new file should leave the old content in place.

@@ -22,6 +22,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -501,6 +502,12 @@
         {
             //выполнение чистки списка
             logTB.Text = string.Empty;
+            // The next poll then reads today's USMT log from the start and fills the box again.
+            lock (_usmtLogLock)
+            {
+                _usmtLogPath = null;
+                _usmtLogPending.Clear();
+            }
             Logs.Clear();
             logEPGUExport.Text = string.Empty;
             gridControl1.RefreshDataSource();
@@ -733,6 +740,15 @@
             });
         }
         
+        // What the previous poll read of today's USMT log, so that each poll reads only the bytes
+        // written since. The lock guards it because LogTextUsmt is also called outside the timer.
+        private readonly object _usmtLogLock = new object();
+        private readonly StringBuilder _usmtLogPending = new StringBuilder();
+        private string _usmtLogPath;
+        private long _usmtLogOffset;
+        private Decoder _usmtLogDecoder;
+        private bool _usmtLogReplace;
+
         public void LogTextUsmt()
         {
             // The path follows the pattern
@@ -752,26 +768,85 @@
                         // it is read.
                         using (var fstream = File.Open(pathLog, FileMode.Open, FileAccess.Read, FileShare.Write))
                         {
-                            var reader = new StreamReader(fstream);
-                            // ReadToEnd consumes the rest of the stream, so the loop body runs at
-                            // most once.
-                            while (!reader.EndOfStream)
-                            {
-                                text += reader.ReadToEnd();
-                            }
-                            reader.Dispose();
-                            reader.Close();
-                            fstream.Close();
+                            lock (_usmtLogLock)
+                            {
+                                // Only the bytes written since the previous poll are read. Another
+                                // day's file, or a file shorter than what was already read, is read
+                                // from the start, and its text replaces the box content.
+                                var restart = pathLog != _usmtLogPath || fstream.Length < _usmtLogOffset;
+                                var offset = restart ? 0 : _usmtLogOffset;
+                                var buffer = new byte[fstream.Length - offset];
+                                fstream.Seek(offset, SeekOrigin.Begin);
+                                var count = 0;
+                                int read;
+                                while (count < buffer.Length && (read = fstream.Read(buffer, count, buffer.Length - count)) > 0)
+                                {
+                                    count += read;
+                                }
+                                // An empty read commits nothing, so an empty new file keeps the old
+                                // content and its encoding is detected once bytes arrive.
+                                if (count > 0)
+                                {
+                                    var decoder = _usmtLogDecoder;
+                                    if (restart)
+                                    {
+                                        // Same byte order mark detection as a StreamReader over the
+                                        // whole file.
+                                        using (var detector = new StreamReader(new MemoryStream(buffer, 0, count)))
+                                        {
+                                            detector.Peek();
+                                            decoder = detector.CurrentEncoding.GetDecoder();
+                                        }
+                                    }
+                                    // The decoder keeps the bytes of a character cut at the end of
+                                    // the file until the rest of it arrives on a later poll.
+                                    var chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                                    var length = decoder.GetChars(buffer, 0, count, chars, 0);
+                                    text = new string(chars, 0, length);
+                                    if (offset == 0 && text.Length > 0 && text[0] == '\uFEFF')
+                                    {
+                                        text = text.Substring(1);
+                                    }
+
+                                    _usmtLogPath = pathLog;
+                                    _usmtLogOffset = offset + count;
+                                    _usmtLogDecoder = decoder;
+                                    if (restart)
+                                    {
+                                        _usmtLogPending.Clear();
+                                        _usmtLogReplace = true;
+                                    }
+                                    _usmtLogPending.Append(text);
+                                }
+                            }
                         }
                     }
                     catch {}
-                    // Any read error leaves text empty, and the update below then keeps the old
-                    // content.
+                    // A read error commits nothing, so the next poll reads the same bytes again and
+                    // the update below keeps the old content.
                     this.Invoke(new Action(() =>
                     {
-                        // Empty text keeps the previous content, so a failed read or an empty file
-                        // does not blank the box.
-                        logTB.Text = (string.IsNullOrEmpty(text)) ? logTB.Text : text;
+                        // Pending text is taken on the form's thread, so chunks reach the box in
+                        // file order even when two polls overlap.
+                        string chunk;
+                        bool replace;
+                        lock (_usmtLogLock)
+                        {
+                            chunk = _usmtLogPending.ToString();
+                            replace = _usmtLogReplace;
+                            _usmtLogPending.Clear();
+                            if (chunk.Length > 0)
+                            {
+                                _usmtLogReplace = false;
+                            }
+                        }
+                        // New text extends the box, and the first text of a restarted file
+                        // replaces it. No new text keeps the previous content, so a failed read
+                        // or an empty file does not blank the box.
+                        if (chunk.Length > 0)
+                        {
+                            logTB.Text = replace ? chunk : logTB.Text + chunk;
+                        }
                         // Moving the caret to the end and scrolling shows the newest log lines.
                         logTB.SelectionStart = logTB.Text.Length;
                         logTB.ScrollToCaret();
